In the error report, the layout for each extra data entry (label, blank line, text, blank line) is written out separately for the key and the value, inside two nested conditions. Changing the spacing means keeping both copies in step by hand. Please have that layout defined once and make the entry handling easier to read. The report text and the entries that get skipped must stay exactly as they are.

For each data entry, the present code turns the key into skey, checks that it is not empty, reads the value, checks that too, and then makes nine AppendLine calls. Those nine calls are really the same four-line shape twice: a label, a blank line, the text and another blank line, first for "Key:" and then for "Value:". One more blank line separates the entry from the next. Nothing in the code says that the two halves belong together, so someone adjusting the spacing has to notice the repetition and alter both. The calls also sit beneath two conditions that have no else branch, which pushes the only interesting part far to the right.

I give the four-line shape a small static helper, AppendLabelledText, which takes the StringBuilder, the label and the text. The entry code then calls it once for the key and once for the value, and keeps the closing blank line itself. I leave that line out of the helper because it belongs to the entry as a whole: inside the helper it would put an extra blank line between the key and its value. For the conditions I turn each test round and use continue, so the writing ends up at the level of the try body.

Joining both tests into a single condition would be shorter, but the value would then have to be read before the key is tested. With an empty key and a null value, the present code never touches the value, whereas the joined form would call ToString on null and raise an exception only to have it caught. The end result would match, but I see no reason to add that throw to error-reporting code. Two separate guards keep the order of evaluation as it is. Using continue inside the try simply moves on to the next key and does not enter the catch.

Take a key "Client" with the value "42". The present lines write "Key:", blank, "Client", blank, "Value:", blank, "42", blank, blank, which is nine lines. The new lines write four from the first helper call, four from the second and one last blank, giving the same nine in the same order. For the key "Client" with an empty string as its value, both forms write nothing. A null value still throws at ToString before anything of that entry is appended, so no half-written entry can appear in the report.

LogError keeps its signature, so the report classes that pass an exception, an identifier string and an Information or Error entry type need no change. A test should compare the text of an ordinary entry exactly, blank lines included, since spacing is the easiest thing to get wrong here. It should also place an entry with an empty key, one with an empty value and one with a null value next to a good one, and confirm that only the good one is written.

@@ -68,23 +68,20 @@
                             try
                             {
                                 string skey = key.ToString();
-                                if (!string.IsNullOrEmpty(skey))
+                                if (string.IsNullOrEmpty(skey))
                                 {
-                                    string value = error.Data[key].ToString();
-
-                                    if (!string.IsNullOrEmpty(value))
-                                    {
-                                        sb.AppendLine("Key:");
-                                        sb.AppendLine();
-                                        sb.AppendLine(skey);
-                                        sb.AppendLine();
-                                        sb.AppendLine("Value:");
-                                        sb.AppendLine();
-                                        sb.AppendLine(value);
-                                        sb.AppendLine();
-                                        sb.AppendLine();
-                                    }
+                                    continue;
                                 }
+
+                                string value = error.Data[key].ToString();
+                                if (string.IsNullOrEmpty(value))
+                                {
+                                    continue;
+                                }
+
+                                AppendLabelledText(sb, "Key:", skey);
+                                AppendLabelledText(sb, "Value:", value);
+                                sb.AppendLine();
                             }
                             catch
                             {
@@ -129,6 +126,17 @@
             {
                 string errorMsg = inner.Message;
             }
+        }
+
+        /// <summary>
+        /// Writes the label and the text on lines of their own, each followed by a blank line.
+        /// </summary>
+        static void AppendLabelledText(StringBuilder sb, string label, string text)
+        {
+            sb.AppendLine(label);
+            sb.AppendLine();
+            sb.AppendLine(text);
+            sb.AppendLine();
         }
 
         static void MailError(Exception error, string procedureSource, EventLogEntryType type)
